A sync account label that contains a character XML cannot hold, such as a stray control character from pasted text, gives settings XML that fails as soon as it is turned into text, so none of the settings can be saved. Saving should work for such a label, losing only the unusable characters. Every other label, including one with emoji, and a missing label must be written as today.

CreateXml hands FieldWireSyncAccountLabel straight to SetAttributeValue. XLinq does not check the characters at that point, so the element is built without complaint whatever the label contains. The check comes later, when the element is written as text: the standard XML writer throws an ArgumentException on a character outside the XML 1.0 range. The mistake is therefore made here but surfaces somewhere else, and it takes the sync flag, the installed flag and everything else in the element down with it. SaveFieldWireSettings calls CreateXml, and the element is probably serialised on its way to the command layer, which is where a user would hit this.

Take the label "Main\u0001office". At present the attribute holds all eleven characters, and calling ToString on the element throws because of 0x01. With the label cleaned first, the attribute holds "Mainoffice" and the element serialises. A plain "Main office" comes out identical both ways, since every character in it is valid.

The cleaning belongs in CreateXml, because the restriction comes from XML and not from the settings object. Doing it in the property setter would alter what any other code reads back from the object. Escaping the bad characters in some private notation would keep them, but whoever reads the attribute would then have to know that notation, which amounts to a format change. Dropping them is enough for a display text. I deliberately leave the key on the neighbouring line alone: quietly altering a credential would swap a clear failure for a wrong key that is much harder to trace.

Two cases need care. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a surrogate pair, so filtering on it alone would strip emoji that serialise perfectly well today. The filter has to recognise a high and low surrogate side by side and keep both, while a lone half, which the writer also rejects, is dropped. The other case is null: SetAttributeValue leaves no attribute for a null label, and the comment above says so, so null has to pass through as null and not become an empty string. A label made only of invalid characters ends up as an empty attribute, which seems fair because a label was in fact set.

The summary on CreateXml calls it the inverse of CreateFromXml, and that stops being strictly true for a cleaned label, so the wording needs the exception. The settings object itself is not modified, so it still holds the raw label until the settings are loaded again. Tests should serialise the element with ToString, not merely build it, and pin down a control character, a tab that stays, an emoji that stays, a lone surrogate that goes, and a null label that yields no attribute.

@@ -6,6 +6,8 @@
  * reply into this object.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
 
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Writes every property as an attribute of a new element named Xml.FieldWireSettings, the
-		/// inverse of CreateFromXml.
+		/// inverse of CreateFromXml, except that characters XML cannot hold are left out of the
+		/// label.
 		/// </summary>
 		public XElement CreateXml(FieldWireSettings fieldWireSettings)
 		{
@@ -114,11 +117,40 @@
 			// SetAttributeValue skips a null value, so a null key or label leaves no attribute at
 			// all rather than an empty one.
 			fieldWireSettingsXml.SetAttributeValue(Xml.FieldWireSyncAccountKey,   fieldWireSettings.FieldWireSyncAccountKey);
-			fieldWireSettingsXml.SetAttributeValue(Xml.FieldWireSyncAccountLabel,fieldWireSettings.FieldWireSyncAccountLabel);
+			fieldWireSettingsXml.SetAttributeValue(Xml.FieldWireSyncAccountLabel,RemoveInvalidXmlChars(fieldWireSettings.FieldWireSyncAccountLabel));
 			fieldWireSettingsXml.SetAttributeValue(Xml.SyncWithFieldWire,        fieldWireSettings.SyncWithFieldWire);
 			fieldWireSettingsXml.SetAttributeValue(Xml.IsFieldWireInstalled,     fieldWireSettings.IsFieldWireInstalled);
 
 			return fieldWireSettingsXml;
 		}
+
+		/// <summary>
+		/// Leaves out the characters that XML 1.0 cannot hold. XLinq accepts them in an attribute
+		/// but throws once the element is written as text. A null text stays null.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var validText = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					validText.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+				{
+					// IsXmlChar rejects each half of a pair, but the pair together is valid.
+					validText.Append(text[i]).Append(text[i + 1]);
+					i++;
+				}
+			}
+
+			return validText.ToString();
+		}
 	}
 }
